The Unicode tool only understands characters that fit in one UTF-16 unit. Pasting an emoji or any other character beyond U+FFFF into the character box reports the code of the first half of its surrogate pair (for U+1F600 that is 55357, hex D83D), not the character's real code point. Typing 1F600 into the hex box and asking for the character fails with an error. The tool should read and produce such characters whole, reporting and accepting full code points up to U+10FFFF. It should also show the UTF-16 units of the current character so users can still see the surrogate pair.

Today Button1_Click passes the whole of TextBox1 to AscW, which looks only at the first UTF-16 unit. It writes that number into TextBox4, reads it back through Val into code, and writes Hex(code) into TextBox5. The comment above the Hex call already admits the flaw: a character pasted as a surrogate pair shows only its first unit, a value between D800 and DBFF. For the grinning face U+1F600 the boxes read 55357 and D83D. That is no character at all, only a lone high surrogate.

The reverse direction has the same limit. Button4_Click and Button5_Click turn the text of TextBox4 or TextBox5 into an int with Val and hand it to ChrW. ChrW returns a single char, and a char is 16 bits, so it cannot produce anything above U+FFFF. Its comment says it throws ArgumentException for codes outside the range it accepts. Typing 1F600 into TextBox5 gives Val a value of 128512, and the click ends in a message box instead of the emoji. Today a round trip through Button1 and Button5 hands back the lone surrogate D83D, which is worse than an error because it looks like it worked.

So the tool needs to think in code points rather than UTF-16 units in both directions. I want one small helper that reads the first whole character of a string. If the first two units form a surrogate pair, char.IsSurrogatePair on them is true and char.ConvertToUtf32 combines them into the code point. Otherwise the helper falls back to AscW exactly as now. The fallback matters for the edge cases. An empty box still makes AscW throw ArgumentException, which Button1's existing catch reports. A lone surrogate, or a high surrogate followed by something that isn't a low surrogate, still reports that first unit as before. The Length check before indexing keeps an empty or one-character box away from the pair test, so the exception type and message users see for an empty box do not change.

The matching helper builds a character from a code point. For 0x10000 through 0x10FFFF it calls char.ConvertFromUtf32, which returns the two-unit string. Everything else goes to ChrW unchanged. I keep ChrW for the rest on purpose. Codes it accepts today still give the same single character, including whatever it does with negative values and lone surrogate codes. Codes it rejects, now only those above 0x10FFFF or below -32768, still throw its own ArgumentException with its own message. I considered calling ConvertFromUtf32 for everything. But it refuses surrogate code points and negatives with an ArgumentOutOfRangeException and a different message, which would change behaviour users may rely on for no gain.

I also want the user to keep seeing the surrogate detail the tool used to show by accident. A third read-only box labelled UTF-16 shows the units of the current character as four-digit hex separated by spaces: "0041" for A, "D83D DE00" for U+1F600. The formatting helper is a string.Join over the characters with ToString("X4"). System.Linq is already imported, so Select needs nothing new. Button1 fills this box from the character built back from code. Button4 and Button5 fill it from the character they just put in TextBox8, so the box always describes the character the last button dealt with.

Adding a control means following the file's own designer pattern everywhere, not just dropping a TextBox in. That means a field, creation in InitializeComponent, a layout block, an entry in Controls.Add, and an internal virtual property with the Synchronized setter like its neighbours. The label needs the same treatment. Neither needs a Click handler, so the plain setter form used by the other text boxes and labels is right.

Placement has to fit the existing layout without moving anything. Button5 sits at y 101 with height 21, so it ends at 122. TextBox2 and Button2 start at y 150, and Button6 starts at x 149. A text box at (57, 124), 86 wide and 20 high, ends at x 143 and y 144, clear of all three. A label at (7, 127) fits to its left, like Label1 beside TextBox4 above it. TextBox4 starts at x 57, so the new box lines up with the decimal box. The form's client size can stay as it is. I make the box ReadOnly because it is output only. Clear All can still blank it through Text, and Clear All must also clear it, or stale units would outlive the other results. That handler's summary says it empties all ten boxes, which becomes eleven.

In Button1 I drop the round trip through Val. It only ever turned AscW's int back into the same int. Now the code point comes straight from the helper into code, and TextBox4 gets code.ToString(). For every BMP character the two boxes hold exactly what they hold today: "A" still gives 65 and 41. The catch stays ArgumentException, since neither helper can throw anything else here. ConvertToUtf32 is only reached with a valid pair, and ChrW is only given values AscW produced.

Button4 and Button5 keep their Val parsing and checked cast unchanged. Val already accepts the "&H" prefix and reads "&H1F600" as 128512, so nothing about parsing has to change. Only the ChrW call is replaced by the helper, and the result goes to both TextBox8 and the units box. Their catch blocks catch Exception already, so the ArgumentException from a code above U+10FFFF is still reported.

Two worked examples show the difference. Pasting U+1F600 and clicking Character Codes gives 55357 and D83D today. Afterwards it gives 128512, 1F600 and "D83D DE00". Clicking Hex to Character on that output today would produce a lone surrogate in TextBox8. Afterwards it reproduces the emoji, since 1F600 is 128512 and ConvertFromUtf32 turns it back into the pair. For "A" all three buttons behave as now, and the new box shows 0041.

The comments need mending to match. The file header says the tool reports a UTF-16 code; it now reports a code point and shows the UTF-16 units separately. The sentence about Button1 filling TextBox4 and TextBox5 gains the new box. Button1's comment about surrogate pairs showing only their first unit becomes false and goes. Button4's comment about ChrW's range now applies only above U+10FFFF and below -32768, and Button5's example can show a code point beyond U+FFFF.

Tests that build a Form1 and click through the button properties should pin several things down. U+1F600 pasted into TextBox1 must yield 128512, 1F600 and "D83D DE00". Both 128512 in TextBox4 through Button4 and 1F600 in TextBox5 through Button5 must produce the two-unit string. "A" must still give 65, 41 and 0041. An empty TextBox1 must still raise the same message box. A lone high surrogate must still report its own unit. Clear All must empty the new box too.

@@ -1,13 +1,15 @@
 /*
- * Implements a small Unicode tool window that turns a pasted character into its UTF-16 code in
- * decimal and hex, converts between decimal and hex, turns a decimal or hex code back into a
- * character, and converts between UTF-8 text and Base64. InitializeComponent builds every control
- * and assigns it through a property, and the button property setters are what attach each Click
- * handler. Each handler reads from and writes to text boxes, and reports any exception it catches
- * in a message box titled with the form caption. Button1 fills TextBox4 and TextBox5, which
- * Button4 and Button5 then read, so the character buttons work on Button1's output unless the user
- * edits those boxes first. The int field code is shared scratch space that every numeric handler
- * overwrites before it reads it.
+ * Implements a small Unicode tool window that turns a pasted character into its Unicode code
+ * point in decimal and hex, converts between decimal and hex, turns a decimal or hex code point
+ * back into a character, and converts between UTF-8 text and Base64. Characters beyond U+FFFF,
+ * which arrive as a surrogate pair, are read and produced whole, and the UTF-16 units of the
+ * current character are shown in TextBox11. InitializeComponent builds every control and assigns
+ * it through a property, and the button property setters are what attach each Click handler.
+ * Each handler reads from and writes to text boxes, and reports any exception it catches in a
+ * message box titled with the form caption. Button1 fills TextBox4, TextBox5 and TextBox11, and
+ * Button4 and Button5 then read TextBox4 and TextBox5, so the character buttons work on Button1's
+ * output unless the user edits those boxes first. The int field code is shared scratch space that
+ * every numeric handler overwrites before it reads it.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,8 @@
         private System.Windows.Forms.Button _Button8;
         private System.Windows.Forms.Label _Label4;
         private System.Windows.Forms.Label _Label5;
+        private System.Windows.Forms.Label _Label6;
+        private System.Windows.Forms.TextBox _TextBox11;
         /// <summary>
         /// Scratch value written by Button1, Button3, Button4 and Button5 before each use, so no
         /// value carries from one click to the next; Clear All leaves it unchanged.
@@ -97,6 +101,8 @@
             this.Button8 = new System.Windows.Forms.Button();
             this.Label4 = new System.Windows.Forms.Label();
             this.Label5 = new System.Windows.Forms.Label();
+            this.Label6 = new System.Windows.Forms.Label();
+            this.TextBox11 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // Label1
@@ -294,11 +300,31 @@
             this.Label5.TabIndex = 23;
             this.Label5.Text = "  Paste text here:";
             // 
+            // Label6
+            // 
+            this.Label6.AutoSize = true;
+            this.Label6.Location = new System.Drawing.Point(7, 127);
+            this.Label6.Name = "Label6";
+            this.Label6.Size = new System.Drawing.Size(44, 13);
+            this.Label6.TabIndex = 24;
+            this.Label6.Text = "UTF-16";
+            // 
+            // TextBox11
+            // 
+            this.TextBox11.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.TextBox11.Location = new System.Drawing.Point(57, 124);
+            this.TextBox11.Name = "TextBox11";
+            this.TextBox11.ReadOnly = true;
+            this.TextBox11.Size = new System.Drawing.Size(86, 20);
+            this.TextBox11.TabIndex = 25;
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(290, 366);
+            this.Controls.Add(this.TextBox11);
+            this.Controls.Add(this.Label6);
             this.Controls.Add(this.Label5);
             this.Controls.Add(this.Label4);
             this.Controls.Add(this.Button8);
@@ -531,20 +557,60 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set { _Label5 = value; }
         }
+        internal virtual System.Windows.Forms.Label Label6 {
+            get { return _Label6; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set { _Label6 = value; }
+        }
+        internal virtual System.Windows.Forms.TextBox TextBox11 {
+            get { return _TextBox11; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set { _TextBox11 = value; }
+        }
+        /// <summary>
+        /// Returns the code point of the first whole character of text. A high surrogate followed
+        /// by a low surrogate is one character beyond U+FFFF, so both units are combined. Anything
+        /// else, including a lone surrogate, goes to AscW, which reads the first UTF-16 unit and
+        /// throws ArgumentException for an empty string.
+        /// </summary>
+        private static int CodePointAt(string text) {
+            if (text.Length >= 2 && char.IsSurrogatePair(text[0], text[1])) {
+                return char.ConvertToUtf32(text[0], text[1]);
+            }
+            return Microsoft.VisualBasic.Strings.AscW(text);
+        }
+        /// <summary>
+        /// Returns the character for a code point. Code points from U+10000 to U+10FFFF need two
+        /// UTF-16 units, which ChrW can't produce, so they are built as a surrogate pair.
+        /// </summary>
+        private static string CharacterFor(int codePoint) {
+            if (codePoint >= 0x10000 && codePoint <= 0x10FFFF) {
+                return char.ConvertFromUtf32(codePoint);
+            }
+            // Everything else goes to ChrW, so codes it accepts give the same single character
+            // as before and codes it rejects still throw its ArgumentException.
+            return Microsoft.VisualBasic.Strings.ChrW(codePoint).ToString();
+        }
+        /// <summary>
+        /// Lists the UTF-16 units of text as four hex digits each, separated by spaces: "A" gives
+        /// "0041" and U+1F600 gives "D83D DE00".
+        /// </summary>
+        private static string Utf16Units(string text) {
+            return string.Join(" ", text.Select(c => ((int)c).ToString("X4")).ToArray());
+        }
         private void Button1_Click(object sender, System.EventArgs e) {
-            // Character to decimal code
+            // Character to code point
             try {
-                // AscW reads only the first character of TextBox1, so "AB" gives 65. An empty box
-                // makes AscW throw ArgumentException, which the catch below reports.
-                this.TextBox4.Text = Microsoft.VisualBasic.Strings.AscW(this.TextBox1.Text).ToString();
-                // The hex value is derived from the decimal text just written rather than from the
-                // character. Example: "A" gives "65" in TextBox4, Val returns 65.0, and the
-                // rounded int 65 is stored in code.
-                code = checked((int)Math.Round(Microsoft.VisualBasic.Conversion.Val(this.TextBox4.Text)));
-                // Hex(65) gives "41". A character pasted as a surrogate pair shows only its first
-                // UTF-16 unit, for example a value between D800 and DBFF.
+                // Reads only the first whole character of TextBox1, so "AB" gives 65 and a pasted
+                // surrogate pair such as U+1F600 gives 128512 rather than its first UTF-16 unit. An
+                // empty box makes AscW throw ArgumentException, which the catch below reports.
+                code = CodePointAt(this.TextBox1.Text);
+                this.TextBox4.Text = code.ToString();
+                // Hex(65) gives "41" and Hex(128512) gives "1F600".
                 this.TextBox5.Text = Microsoft.VisualBasic.Conversion.Hex(code);
                 //Hex character code
+                // The UTF-16 units behind the character: "0041" for "A", "D83D DE00" for U+1F600.
+                this.TextBox11.Text = Utf16Units(CharacterFor(code));
             } catch (ArgumentException ex) {
                 MessageBox.Show(ex.Message, this.Text);
             }
@@ -585,9 +651,12 @@
                 // works on Button1's output or on the user's edit of it.
                 code = checked((int)Math.Round(Microsoft.VisualBasic.Conversion.Val(this.TextBox4.Text)));
 
-                // ChrW(65) gives "A". ChrW throws ArgumentException for codes outside the range it
-                // accepts, and the catch below reports that in the message box.
-                this.TextBox8.Text = Microsoft.VisualBasic.Strings.ChrW(code).ToString();
+                // 65 gives "A" and 128512 gives the surrogate pair for U+1F600. Codes above
+                // U+10FFFF reach ChrW, which throws ArgumentException for codes outside the range
+                // it accepts, and the catch below reports that in the message box.
+                string character = CharacterFor(code);
+                this.TextBox8.Text = character;
+                this.TextBox11.Text = Utf16Units(character);
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, this.Text);
             }
@@ -596,18 +665,20 @@
         private void Button5_Click(object sender, System.EventArgs e) {
             //hex to character
             try {
-                // Val accepts the "&H" prefix, so TextBox5 "41" is read as 65 before ChrW turns it
-                // into the character.
+                // Val accepts the "&H" prefix, so TextBox5 "41" is read as 65 and "1F600" as
+                // 128512 before it is turned into the character.
                 code = checked((int)Math.Round(Microsoft.VisualBasic.Conversion.Val("&H" + this.TextBox5.Text)));
 
-                this.TextBox8.Text = Microsoft.VisualBasic.Strings.ChrW(code).ToString();
+                string character = CharacterFor(code);
+                this.TextBox8.Text = character;
+                this.TextBox11.Text = Utf16Units(character);
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, this.Text);
             }
         }
 
         /// <summary>
-        /// Empties all ten boxes so old results aren't mistaken for new ones; it does not touch
+        /// Empties all eleven boxes so old results aren't mistaken for new ones; it does not touch
         /// code.
         /// </summary>
         private void Button6_Click(object sender, System.EventArgs e) {
@@ -622,6 +693,7 @@
             this.TextBox8.Text = "";
             this.TextBox9.Text = "";
             this.TextBox10.Text = "";
+            this.TextBox11.Text = "";
         }
 
         private void Button7_Click(object sender, System.EventArgs e) {
